In the avatar picker, a non-VIP user who taps a VIP avatar gets the VIP tooltip, but tapping the same avatar again does not dismiss it: the tooltip is hidden and another one appears straight away. The natural gesture for closing the hint only brings it back. A second tap on the avatar whose tooltip is on screen should simply close it, and a further tap should open it again. Tapping a different locked avatar should still move the tooltip there, and the current selection must stay untouched by any of these taps.

Both ChooseAvatar callbacks, the one for the IsFacebook model and the one for the custom models, begin by calling HideAllVipTooltips, then look the model up by its AvatarId. If the model is VIP and the user is not, they call ShowVipTooltip with the tap position. Nothing between those two steps asks whether the tooltip that has just been hidden belonged to this very avatar, so a repeated tap always ends with a tooltip being shown.

That is the whole cause: by the time the VIP check runs, the knowledge of what was on screen is gone, and nothing records which avatar a tooltip was opened for in the first place. ShowVipTooltip receives only a position. The one thing it remembers about the last tooltip is the scroll position at that moment, which serves the drift check in OnScrolled and says nothing about the avatar.

Take a non-VIP user and a VIP avatar with id 42. The first tap finds nothing to hide and shows the tooltip. With the present lines a second tap hides it and calls ShowVipTooltip again, so the user sees the hint go and return. With the new lines the second tap first learns that the tooltip on screen is for 42, then hides it, reaches the VIP branch and stops there. A third tap finds no shown tooltip, so it opens one as the first tap did.

Moving between two locked avatars has to keep working. If 42 has its tooltip open and the user taps 57, the comparison is between 42 and 57, the answer is no, the tooltip for 42 is hidden and a new one appears at the position tapped on 57. Going back to 42 afterwards opens it there again, because the remembered id is 57 by then. A regular avatar tapped while the tooltip is open still hides it and goes on to the selection branch, which I leave alone.

To remember the avatar, I put an id field next to _scrollPositionOnLastTooltip and set both at the start of ShowVipTooltip. It is the same kind of fact, something true of the last tooltip, so it fits beside the existing field. The alternative is to pair each entry of _shownTooltips with its avatar id, but that changes the type of a collection that the hiding code also works on, for no gain: every tap hides the visible tooltips before another is shown, so an entry that is still in the list is the last one opened.

Comparing tap positions instead would be tempting, since the position is already passed in, but it would be wrong. Two taps on one avatar rarely land on the same point, and after a small scroll the same point may lie over a neighbour. The id is what the callback already uses to find the model, so it is the right thing to compare.

The id alone is not enough, though. The header comment says that a timer, a scroll or an arrow button can also hide a tooltip, and the remembered id survives all of those. If I compared only ids, a user who let the tooltip for 42 time out and then tapped 42 again would get nothing, which is worse than today. So the check also requires _shownTooltips to have an entry. This covers the field's initial value too: an avatar with id 0 cannot match before any tooltip has been opened, because the list is empty then.

Order matters in the callbacks. The question has to be asked before HideAllVipTooltips, since that call is meant to empty the list; asked afterwards, it would answer no and the old behaviour would remain. I therefore keep the answer in a local and use it later in the VIP branch. The check takes the lock on _shownTooltips because the timer probably removes entries from another thread. If the timer wins the race just before a tap, the tap counts as a fresh one and opens the tooltip, which is a reasonable outcome.

Both callbacks get the same treatment even though the IsFacebook one hardly needs it. Its model sets Vip from _vipManager.IsVipTier, so its tooltip branch can be reached only if that status changes while the picker is open. It still has to pass the id now that ShowVipTooltip expects one, and two callbacks that react differently to a second tap would be a trap. Folding them into one shared handler would be a fair cleanup, but it would move the selection code as well, so I leave it for another time.

A test should drive the callback of a VIP model as a non-VIP user: one tap shows, a second hides without showing, a third shows again. It should also cover a tap on 42 followed by 57, a tap on 42 after the tooltip has been hidden by another route, and the value confirmed after such taps, which must be the selection from before them. ProfileChooseAvatarOperation only passes the initial choice through SetChoosenAvatar, and that method keeps its signature.

@@ -4,8 +4,8 @@
  * and the IsFacebook icon size. ShowScroll then places the models into slots in groups of three,
  * loads their icons and hands the result to the view. Each model's ChooseAvatar callback either
  * moves the selection or, for a VIP avatar picked by a non-VIP user, shows a pooled tooltip that a
- * timer, a scroll or an arrow button hides. _chosenAvatar is shared by these callbacks, the
- * confirm handler and the initial active flags.
+ * timer, a scroll, an arrow button or a second tap on the same avatar hides. _chosenAvatar is
+ * shared by these callbacks, the confirm handler and the initial active flags.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
         /// drift against.
         /// </summary>
         private Vector2D _scrollPositionOnLastTooltip;
+        /// <summary>
+        /// AvatarId of the avatar that the last tooltip was opened for. It is kept after that
+        /// tooltip hides, so it describes the screen only while _shownTooltips has an entry.
+        /// </summary>
+        private int _lastTooltipAvatarId;
 
         public ProfileChooseAvatarController(ProfileChooseAvatarView view, ProfileChooseAvatarOperation operation, ScrollIconDownloader downloader, IViewFactory viewFactory, IUserAvatarsHolder avatarsHolder, ICustomAvatarsResourceLoader avatarsResourceLoader, IVipManager vipManager, IDisplayConfiguration displayConfiguration, IAuthorizationHolder authorizationHolder, IUserAvatarSceneProvider userAvatarSceneProvider, IUserInfoHolder userInfoHolder) : base(view, operation)
         {
@@ -168,14 +173,20 @@
                         AvatarId = -1, Vip = _vipManager.IsVipTier, IsActive = !_chosenAvatar.HasValue || _chosenAvatar.Value == -1,
                         ChooseAvatar = (avatarId, position) =>
                         {
-                            // Every tap first hides any visible VIP tooltip.
+                            // Asked before the hide below, which clears the shown tooltips.
+                            bool isTooltipShown = IsVipTooltipShownFor(avatarId);
+                            // Every tap hides any visible VIP tooltip.
                             HideAllVipTooltips();
                             var model = _avatarsModels.FirstOrDefault(e => e != null && e.AvatarId == avatarId);
-                            // A VIP avatar tapped by a non-VIP user only shows the tooltip at the
-                            // tap position, and the selection stays as it was.
+                            // A VIP avatar tapped by a non-VIP user only toggles the tooltip: it is
+                            // shown at the tap position, or left hidden if this avatar's tooltip
+                            // was on screen already. The selection stays as it was.
                             if (model != null && model.Vip && !_vipManager.IsVipTier)
                             {
-                                ShowVipTooltip(position);
+                                if (!isTooltipShown)
+                                {
+                                    ShowVipTooltip(avatarId, position);
+                                }
                             }
                             else
                             {
@@ -234,11 +245,15 @@
                             IsActive = _chosenAvatar.HasValue && _chosenAvatar.Value == avatar.Id.Value,
                             ChooseAvatar = (avatarId, position) =>
                             {
+                                bool isTooltipShown = IsVipTooltipShownFor(avatarId);
                                 HideAllVipTooltips();
                                 var model = _avatarsModels.FirstOrDefault(e => e != null && e.AvatarId == avatarId);
                                 if (model != null && model.Vip && !_vipManager.IsVipTier)
                                 {
-                                    ShowVipTooltip(position);
+                                    if (!isTooltipShown)
+                                    {
+                                        ShowVipTooltip(avatarId, position);
+                                    }
                                 }
                                 else
                                 {
@@ -285,8 +300,24 @@
             }
         }
 
-        private void ShowVipTooltip(Vector2D position)
-        {
+        /// <summary>
+        /// Tells whether the VIP tooltip on screen was opened for the given avatar.
+        /// </summary>
+        private bool IsVipTooltipShownFor(int avatarId)
+        {
+            // Every tap hides the visible tooltips before another one is shown, so an entry still
+            // in _shownTooltips is the last tooltip opened. Without an entry the remembered id is
+            // stale, because a timer, a scroll or an arrow button has hidden that tooltip.
+            lock (_shownTooltips)
+            {
+                return _shownTooltips.Count > 0 && _lastTooltipAvatarId == avatarId;
+            }
+        }
+
+        private void ShowVipTooltip(int avatarId, Vector2D position)
+        {
+            // Saved so that a second tap on the same avatar can be told from a tap on another one.
+            _lastTooltipAvatarId = avatarId;
             // Saved so that OnScrolled can tell a real scroll from a drift of a few pixels after
             // the tooltip appears.
             _scrollPositionOnLastTooltip = View.ScrollPosition;
